Stopping the print queue manager is not clean today. If polling stops while the poller is waiting for a free worker, the job it has already taken off its queue is silently lost. It is never started and never put back. Stopping also returns at once without waiting for the polling thread. A quick stop followed by a start can therefore leave two pollers running side by side. Stopping should wait, within a bounded time, for the poller to finish, and should report whether it did. Starting again must not overlap a poller that is still finishing. A job caught by a stop should be kept and run first when polling resumes.

The polling thread loops on `IsRunning` and, per pass, takes at most one job from each queue with `TryDequeue`. It then calls `WorkerManager.WaitForAvailableWorker()` and checks `IsRunning` again before `TryStartJob`. `StopPollingQueues` clears `IsRunning` and sets both `QueueResetEvent` and `WorkerManager.WorkerResetEvent`, so a poller blocked in either wait wakes up. The doc comment on `PollEachQueue` admits the consequence. When the poller wakes from the worker wait and finds `IsRunning` false, it hits `break` with the dequeued job in a local variable, and the job is neither started nor requeued. That job has already left its `PrintJobQueue`, so nothing else will ever see it.

Take one queue holding a single job J1, with every worker busy. The poller dequeues J1 and blocks in `WaitForAvailableWorker`. The server then calls `StopPollingQueues`. The worker event is set, the wait returns, `IsRunning` is false, and the loop breaks. J1 is gone from the queue and never printed. Printing J1 was the job of the whole component, and a server shutdown or restart is exactly when this happens.

The second weakness is in the stop itself. `StopPollingQueues` does not join `_thread`, and `StartPollingQueues` only checks `IsRunning`. After a stop, `IsRunning` is false, so an immediate start passes the check, sets `IsRunning` true again and starts a second thread. The first thread may still be inside a pass. When it returns to `while (IsRunning)` it sees true and carries on. Two pollers then drain the same queues concurrently, with no coordination at all. The server's stop path most likely wants to know that polling has really ended before it goes on to tear anything else down.

A smaller related point is that `IsRunning` is an auto-property written on one thread and read in a loop on another. It cannot be marked volatile as it stands. I want an explicit volatile backing field so the stop flag is guaranteed to be seen promptly by the poller. The public getter and the private setter stay as they are, so callers notice nothing.

For the lost job, I considered simply calling `jobQueue.Enqueue(printJob)` before breaking. That puts J1 at the end of its queue. A job that was already at the head and waited through a whole shutdown would then be overtaken by everything queued behind it. Re-routing through `AddJobInfoToCorrectQueue` has the same ordering problem, and it also sets `QueueResetEvent` for no reason. Instead I keep a per-queue dictionary of held jobs in the manager. A small helper consults that dictionary before `TryDequeue`, so a held job is the next thing that queue hands out and keeps its head position. There is at most one held job per queue, because the poller breaks out of the pass as soon as it holds one.

That dictionary needs no lock, provided only one polling thread ever exists at a time. That is exactly what the second half of the work guarantees. `StopPollingQueues` now joins the polling thread, and `Thread.Join` gives the stopping thread a consistent view of what the poller wrote. `StartPollingQueues` refuses to start while the previous thread is still alive. So the dictionary is only ever touched by one poller, or by the starter after that poller has ended. The starter reads the count only for logging.

The join has to be bounded. `WaitForAvailableWorker` probably re-checks for a free worker after the event fires. If so, setting `WorkerResetEvent` may not release it when every worker is still busy, and an unbounded join could hang the server's stop. The existing parameterless `StopPollingQueues()` stays virtual and keeps its signature, so the server's call compiles unchanged. It now delegates to a new overload that takes a `System.TimeSpan` and returns whether the thread ended. The parameterless form uses a fixed default of thirty seconds and discards the result. The file never imports `System` and writes `System.InvalidOperationException` in full, so I write `System.TimeSpan` the same way rather than adding a using.

The overload returns true when there is no thread at all, because polling was never started, or when the join succeeds. On a timeout it logs a warning naming the timeout and returns false. If it is ever called from the polling thread itself, it returns false without joining, since a thread joining itself would deadlock.

On the start side, after the existing `IsRunning` check, a still-alive `_thread` causes an `InvalidOperationException` with a message. That can only happen after a stop that timed out. Every path that works today, such as a first start or a start after a stop that completed, behaves as before. If jobs are held, the start logs how many it is resuming with. The polling thread logs, on exit, how many jobs it leaves held. That makes a stop with pending work visible in the log instead of silent.

With the change, the J1 example runs as follows. The poller wakes after the stop and sees `IsRunning` false. It stores J1 under its queue and breaks, then leaves the loop and logs one held job. The stop's join returns true. On the next start, the first pass asks the helper for that queue's next job. The helper removes J1 from the dictionary and returns it ahead of anything `TryDequeue` would give. J1 is then started once a worker is free.

For the restart race, consider a stop followed at once by a start. The stop now returns true only after the old thread has left `PollQueues`. If the old thread is wedged past the timeout, the start throws instead of creating a second poller. Either way, at most one poller exists.

Some edge cases remain. `QueueResetEvent` may still be signaled after a stop. With auto-reset semantics that only makes the first empty pass after a restart fall through to another scan, which is harmless. `WorkerResetEvent` also stays set. `WaitForAvailableWorker` may then return once without a real worker, but the existing `NoWorkerException` handling already requeues in that case. If `Initialize` were called again, the old queue objects would stay in `PrintQueues` beside the new ones, so a held job keyed by an old queue would still be picked up. That is a call order the comments already rule out. Held jobs for a manager that is never restarted remain lost, but now the log says how many.

I also have to fix the comments this makes false. The header's description of `StopPollingQueues`, the doc on `StartPollingQueues`, the `PollEachQueue` remark that the job "is not started or requeued", and the `StopPollingQueues` remark that the thread "is not joined" all change.

A test should pin down several things. A job dequeued while the poller is blocked on the worker wait must survive a stop and be the first job started after the next start, ahead of later jobs in the same queue. `StopPollingQueues(timeout)` must return true once the thread has ended, and true when polling was never started. A start while the previous thread is still alive, simulated with a worker wait that never returns and a short timeout, must throw `InvalidOperationException` rather than spawn a second poller. The parameterless stop must still be callable exactly as the server calls it.

@@ -4,7 +4,9 @@
  * directory. AddJobInfoToCorrectQueue maps a job's printer name to a queue and signals
  * QueueResetEvent. StartPollingQueues runs a thread that visits every queue per pass, takes at
  * most one job from each, and hands it to a worker once one is free; it sleeps on the event after
- * a pass that finds nothing. StopPollingQueues clears IsRunning and wakes both waits.
+ * a pass that finds nothing. StopPollingQueues clears IsRunning, wakes both waits and waits for
+ * the thread to end; a job taken off its queue as polling stops is held and started first when
+ * polling resumes.
  */
 #region
 
@@ -30,6 +32,15 @@
 
         private Thread _thread;
 
+        private volatile bool _isRunning;
+
+        // Jobs taken off a queue but not started because polling stopped while the poller waited
+        // for a worker, at most one per queue. Only the polling thread touches this; a new thread
+        // is not started until the previous one has ended, so no lock is needed.
+        private readonly Dictionary<PrintJobQueue, IJobInfo> _heldJobs = new Dictionary<PrintJobQueue, IJobInfo>();
+
+        private static readonly System.TimeSpan DefaultStopTimeout = System.TimeSpan.FromSeconds(30);
+
         public PrintQueueManager()
         {
             PrintQueues = new List<PrintJobQueue>();
@@ -38,7 +49,11 @@
             QueueResetEvent = new AutoResetEventWrapper(false);
         }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set { _isRunning = value; }
+        }
 
         public WorkerManager WorkerManager { get; set; }
 
@@ -108,13 +123,21 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if already running. IsRunning is set before the thread
-        /// starts so the loop condition holds on its first check.
+        /// Throws InvalidOperationException if already running, or if the thread of an earlier run
+        /// has not ended yet because its stop timed out. IsRunning is set before the thread starts
+        /// so the loop condition holds on its first check. Jobs held back by the last stop are
+        /// started before anything else from their queues.
         /// </summary>
         public virtual void StartPollingQueues()
         {
             if (IsRunning)
                 throw new System.InvalidOperationException();
+
+            if (_thread != null && _thread.IsAlive)
+                throw new System.InvalidOperationException("The previous polling thread has not finished yet.");
+
+            if (_heldJobs.Count > 0)
+                _logger.Info("Resuming polling with {0} held job(s)", _heldJobs.Count);
 
             IsRunning = true;
             _thread = new Thread(PollQueues);
@@ -126,13 +149,18 @@
         {
             while (IsRunning)
                 PollEachQueue();
+
+            if (_heldJobs.Count > 0)
+                _logger.Info("Polling stopped, {0} job(s) held until polling restarts", _heldJobs.Count);
+
+            _logger.Trace("Polling thread finished");
         }
 
         /// <summary>
         /// Each queue gives up at most one job per pass, so one long queue cannot hold back the
         /// others. IsRunning is checked again after the wait because StopPollingQueues also
-        /// releases that wait; a job already taken off its queue at that moment is not started or
-        /// requeued.
+        /// releases that wait; a job already taken off its queue at that moment is held and
+        /// handed out first by its queue when polling resumes.
         /// </summary>
         private void PollEachQueue()
         {
@@ -140,14 +168,17 @@
             foreach (var jobQueue in PrintQueues)
             {
                 IJobInfo printJob;
-                if (jobQueue.TryDequeue(out printJob))
+                if (TakeNextJob(jobQueue, out printJob))
                 {
                     printJobStarted = true;
 
                     WorkerManager.WaitForAvailableWorker();
 
                     if (!IsRunning)
+                    {
+                        _heldJobs[jobQueue] = printJob;
                         break;
+                    }
 
                     TryStartJob(printJob, jobQueue.ConversionProfile);
                 }
@@ -160,6 +191,21 @@
         }
 
         /// <summary>
+        /// Hands out a job held back by the last stop before anything new from the queue, so that
+        /// job keeps its place at the head of its queue.
+        /// </summary>
+        private bool TakeNextJob(PrintJobQueue jobQueue, out IJobInfo printJob)
+        {
+            if (_heldJobs.TryGetValue(jobQueue, out printJob))
+            {
+                _heldJobs.Remove(jobQueue);
+                return true;
+            }
+
+            return jobQueue.TryDequeue(out printJob);
+        }
+
+        /// <summary>
         /// A NoWorkerException sends the job back through routing, which puts it at the end of its
         /// queue and sets QueueResetEvent, so the poller tries again. Any other exception is logged
         /// and the job is dropped.
@@ -182,14 +228,38 @@
         }
 
         /// <summary>
-        /// Setting the worker event releases a poller blocked in WaitForAvailableWorker. The
-        /// polling thread is not joined, so it may still be finishing a pass when this returns.
+        /// Stops polling and waits up to a default timeout for the polling thread to end. Setting
+        /// the worker event releases a poller blocked in WaitForAvailableWorker. If the thread does
+        /// not end in time a warning is logged and StartPollingQueues refuses to start until it has.
         /// </summary>
         public virtual void StopPollingQueues()
+        {
+            StopPollingQueues(DefaultStopTimeout);
+        }
+
+        /// <summary>
+        /// Like StopPollingQueues() with an explicit timeout. Returns true when the polling thread
+        /// has ended or was never started, and false when it is still finishing a pass. Called from
+        /// the polling thread itself it does not wait and returns false.
+        /// </summary>
+        public virtual bool StopPollingQueues(System.TimeSpan timeout)
         {
             IsRunning = false;
             QueueResetEvent.Set();
             WorkerManager.WorkerResetEvent.Set();
+
+            var thread = _thread;
+            if (thread == null)
+                return true;
+
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            if (thread.Join(timeout))
+                return true;
+
+            _logger.Warn("Polling thread did not finish within {0}", timeout);
+            return false;
         }
     }
 }
